A gadget can end up where nobody can reach it. On load the window goes straight to the saved location, even when that point lies on a monitor that is no longer attached or beyond a desktop that has since shrunk. A drag can also drop the window partly or fully past the edge of the desktop, and that position is then reported and probably saved. A damaged saved value that is not a finite number is applied as it is. Every gadget should come up inside the current desktop and stay there after a drag, so the user can always grab it again.

Today `setLocation` reads the `GadgetData` from `Tag`, skips the (0,0) sentinel, and then copies `Location.X` and `Location.Y` straight into `Left` and `Top`. Nothing checks these numbers against the screens that exist now. A gadget saved at X = 2500 on a second monitor, restored on a machine with a single 1920-wide desktop, opens at Left = 2500, entirely off screen. This gadget window has no taskbar entry, because `setInvisibleToTaskManager` hides it, and it is moved only by dragging its own body. The user then has no way to get it back short of editing the saved data.

The same gap exists on the drag path. `OnMouseLeftButtonDown` calls `DragMove` and then reports `Left`/`Top` as the new location through `DragMoved`. `DragMove` lets the user drop the window with most of it past a screen edge, or with its top above the desktop. Main handles `gadgetDragMoved`, and it probably persists that point, so an unreachable position produced by a drag later turns into an unreachable position on load.

I want one rule in both places. After the window is placed, either from saved data or by a drop, it is pulled back so that it lies within the current virtual desktop. I use `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. They cover every attached monitor and use the same device-independent units as `Left` and `Top`, so no extra dependency is needed. The clamp takes `ActualWidth` and `ActualHeight` into account. On the load path it runs from `Window_Loaded`, so the size is already known. If the window is larger than the desktop, the upper bound falls below the lower bound. Because `Math.Max` is applied last, the top-left corner wins, and that corner is the part the user needs to grab.

I clamp rather than reset to the default placement. For a drag, a reset would throw away what the user clearly meant. For a restore, the nearest valid spot keeps gadgets roughly where they were, for example along the right edge, instead of stacking them all in one default spot. The known limit is that the virtual screen is a bounding rectangle. With monitors of different heights, a point can fall in a gap that belongs to no monitor yet still lies inside the rectangle. Checking each monitor would need APIs this file does not use yet, and the bounding rectangle already catches the common cases of a removed monitor and an off-edge drop.

Damaged saved values are a related edge case. A NaN or infinite coordinate is no real location, so I treat it like the existing (0,0) sentinel: `setLocation` returns early and the default placement stays. A small `isFinite` helper keeps that condition readable. The (0,0) sentinel itself and its documented limitation stay exactly as they are.

For examples, take a 1920×1080 virtual desktop at (0,0) and a 200×150 gadget. A saved location of (2500, 300) today gives Left = 2500 and Top = 300, off screen. With the clamp it gives Left = min(2500, 1720) = 1720 and Top = 300, flush with the right edge. A drop at (400, -80) today reports (400, -80) through `DragMoved`. With the clamp the window sits at (400, 0), and `newLocation` is (400, 0), because the clamp runs before `newLocation` is read. A saved location of (NaN, 100) is now ignored instead of being assigned.

The change callers notice is that `DragMoved` now carries the corrected end point rather than the raw drop point when the drop went past the desktop. That is exactly what should be saved. Drops fully inside the desktop report the same values as before. A click without movement still raises the event with equal points. The comment above `DragMove` claims `newLocation` is the drop point, so I reword it. `Math` requires `using System;`.

A test should pin down several things. A saved location well beyond the right or bottom edge comes back flush with that edge. A negative saved location comes back at the desktop origin. A NaN or infinite coordinate leaves the default placement. A window larger than the desktop is placed at its top-left corner. A drop inside the desktop reports an unchanged location.

@@ -4,6 +4,7 @@
  * sender. On load the window is hidden from the task manager, then takes its location and IsPump
  * setting from a GadgetData placed in Tag. Tag must therefore be set before the window loads.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,9 +32,12 @@
         {
             var oldLocation = new Point(this.Left, this.Top);
             base.OnMouseLeftButtonDown(e);
-            // DragMove returns only after the button is released, so newLocation is the drop
-            // point. A click without movement still raises DragMoved, with equal points.
+            // DragMove returns only after the button is released. A drop that leaves the window
+            // partly or wholly beyond the desktop is pulled back first, so newLocation is where
+            // the window really ends up. A click without movement still raises DragMoved, with
+            // equal points.
             this.DragMove();
+            this.keepOnScreen();
             var newLocation = new Point(this.Left, this.Top);
             // With no subscribers the event is null, so this check avoids a
             // NullReferenceException.
@@ -72,8 +76,14 @@
             // exactly at the top-left corner is therefore not restored there.
             if (gadgetData.Location.X == 0 && gadgetData.Location.Y == 0)
                 return;
+            // A damaged saved value is treated like no saved location at all.
+            if (!isFinite(gadgetData.Location.X) || !isFinite(gadgetData.Location.Y))
+                return;
             this.Left = gadgetData.Location.X;
             this.Top = gadgetData.Location.Y;
+            // The saved location may belong to a monitor that is no longer attached or to a
+            // larger desktop, so the window is pulled back inside the current one.
+            this.keepOnScreen();
         }
 
         private void setGadgetControlIsPumpProperty()
@@ -84,5 +94,26 @@
             control.IsPump = gadgetData.IsPump;
         }
 
+        private void keepOnScreen()
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            // A window larger than the desktop keeps its top-left corner on screen.
+            this.Left = clamp(this.Left, screenLeft, screenRight - this.ActualWidth);
+            this.Top = clamp(this.Top, screenTop, screenBottom - this.ActualHeight);
+        }
+
+        private static double clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
